Holding Ctrl and clicking the centre a second time, or a point a fraction of a pixel away, completes the circle with a zero or invisible radius. Such a click should not finish the shape. The operation should keep waiting for a usable point on the circle.

In StopMouseDown, the first Ctrl+left click stores the centre. Every later click computes _radius as the logic distance to the centre and sets e._operateCompleted, with no condition attached. A double-click on the centre gives a radius of exactly 0. A tiny jitter gives a radius that draws as less than a pixel once Renderer multiplies it by ctrl._zoomFactor. In both cases the user completes a shape they cannot see and did not mean to make. For example, with centre (10,10) and zoom 2, a second click at (10,10) today completes with _radius 0. A click at (10.2,10) completes with _radius 0.2, which is 0.4 client pixels.

I will measure the threshold in client pixels, not logic units. The zoom-dependent click tolerance belongs to the screen, and Renderer already converts with _radius * ctrl._zoomFactor, so the check should use that same product. If the click is too close, StopMouseDown returns true so the click is consumed, but it skips the _mouseDownCount++ and does not set _operateCompleted. The count stays at 1, so Renderer keeps drawing the preview through the cursor. The user can then click again or press Escape. I considered cancelling the operation, but that would throw away a centre that was placed correctly. Rejecting with false could pass the click on to some other handler, so I consume it instead.

The minimum is a protected field of 1.0 pixel placed next to the other state fields, so a subclass can raise it. _radius is assigned only after the check passes, so a rejected click leaves it at 0.0 as the callbacks set it. The comment about the second click needs to say that it completes only when the point is far enough out. With the new lines, centre (10,10) at zoom 2 and a click at (10,10) or (10.2,10) is ignored and the count stays at 1. A click at (13,14) gives radius 5, which is 10 pixels, and completes as before. A test should cover the repeated-centre click (not completed, count unchanged) and the 3-4-5 click (completed with radius 5).

@@ -47,6 +47,10 @@
         /// 圆形半径的逻辑长度
         /// </summary>
         protected double _radius = 0.0;
+        /// <summary>
+        /// 圆形半径的最小客户区像素长度，小于该长度的第二次点击不会完成操作
+        /// </summary>
+        protected double _minClientRadius = 1.0;
 
         /// <summary>
         /// ModifierKeys must equal Control exactly, so Ctrl+Shift does not start the operation.
@@ -66,7 +70,8 @@
         {
             if (e._button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
             {
-                // The first click sets the centre; the second fixes the radius and completes.
+                // The first click sets the centre; a later click fixes the radius and completes,
+                // unless it lands too close to the centre to give a visible circle.
                 if (_mouseDownCount == 0)
                 {
                     _centerX = e._logicX;
@@ -76,7 +81,14 @@
                 else
                 {
                     // The radius is in logic units. Centre (10,10) and a click at (13,14) give 5.
-                    _radius = Math.Sqrt(Math.Pow(e._logicX - _centerX, 2) + Math.Pow(e._logicY - _centerY, 2));
+                    double radius = Math.Sqrt(Math.Pow(e._logicX - _centerX, 2) + Math.Pow(e._logicY - _centerY, 2));
+                    // A click within _minClientRadius client pixels of the centre is consumed but
+                    // ignored, so the preview stays and the next click can still complete.
+                    if (radius * ctrl._zoomFactor < _minClientRadius)
+                    {
+                        return true;
+                    }
+                    _radius = radius;
                     e._operateCompleted = true;
                 }
                 _mouseDownCount++;
